When the order history or rating checks fail, the output is only two numbers or "expected true". It does not say which orders were on the screen or which of courier, restaurant and items went unreviewed. A failure should say so itself, with the checks as strict as before.

Two checks here reduce a detailed result to something that cannot be read back. In the history test, Listed pulls the distinct "#SYN-" numbers out of the screen text but returns only how many there are, and Assert.Equal then compares two integers. In the rating test, three separate facts, the courier review, the restaurant review and one review per item, are joined with && inside a single Assert.True. In both cases the information that explains a failure exists at the moment of the check and is thrown away.

For the listing, I keep the pattern and the Distinct call, and let the local function do the comparison itself, so it still holds the numbers when it fails. Its message gives the expected count, the count found, the numbers and the screen text. The screen matters when no number is found at all, because an empty list alone would not tell a wrong page from an empty history. Each caller still takes one screen reading at the same moment, before and after Settle, so the paging the test observes does not change.

Suppose three orders are expected and the screen shows #SYN-7 twice and #SYN-8 once. Today the failure reports 3 against 2. With the new message it also names #SYN-7 and #SYN-8 and prints the screen. For the reviews, suppose the courier and all items are reviewed but the restaurant is not. Today the whole condition is simply false; afterwards the message says the restaurant review is missing and gives the order number.

Splitting the review condition keeps its strictness. The checks run in the same order as the && operands, so the items are still only looked at once the other two hold. Counting the items without a review and requiring zero is equivalent to All, including for an empty list, which passes both ways. The one limit is that a missing courier review stops the test before a missing restaurant review is reported, which I accept because the first gap is already named.

@@ -106,15 +106,20 @@
             using (var phone = backend.Show())
             {
                 phone.Execute($"tap {Number(phone.Screen(), "Image icTabOrder")}");
-                // Counts distinct order numbers of the form "#SYN-" followed by digits, so an
-                // order that appears twice in the screen text is counted once.
-                int Listed(string shown) => System.Text.RegularExpressions.Regex.Matches(shown, @"#SYN-\d+").Select(m => m.Value).Distinct().Count();
+                // Checks the count of distinct order numbers of the form "#SYN-" followed by
+                // digits, so an order that appears twice in the screen text is counted once. A
+                // failure gives the numbers and the screen, as the count alone explains little.
+                void AssertListed(int expected, string shown)
+                {
+                    var numbers = System.Text.RegularExpressions.Regex.Matches(shown, @"#SYN-\d+").Select(m => m.Value).Distinct().ToList();
+                    Assert.True(numbers.Count == expected, $"Expected {expected} orders listed, found {numbers.Count}: " + string.Join(", ", numbers) + "\n" + shown);
+                }
                 // Before any settling, only the first page is listed.
-                Assert.Equal(AppData.PAGE_SIZE, Listed(phone.Screen()));
+                AssertListed(AppData.PAGE_SIZE, phone.Screen());
                 // The first page's last row has been shown, so the next page follows.
                 phone.Settle();
                 string screen = phone.Screen();
-                Assert.Equal(AppData.PAGE_SIZE + 2, Listed(screen));
+                AssertListed(AppData.PAGE_SIZE + 2, screen);
                 phone.Execute($"tap {Number(screen, "View Receipt")}");
                 screen = phone.Screen();
                 Assert.Contains("=== ViewOrderReceiptPopupPage", screen);
@@ -228,8 +233,11 @@
             }
             var review = System.Threading.Tasks.Task.Run(() => Locator.Current.GetService<Service.Abstractions.Review.IReviewService>().GetReviewDetailForProduct(new TrackOrderRequestModel { customerId = Settings.LoggedDetail.userID, orderId = order.orderId })).Result.data.Single();
             // Courier, restaurant and every item must each have a recorded review after the two
-            // passes.
-            Assert.True(review.isAgentReviewFound && review.isMerchantReviewFound && review.products.All(p => p.isItemReviewFound));
+            // passes. They are checked one by one so that a failure names the one left out.
+            Assert.True(review.isAgentReviewFound, $"No courier review is recorded for order {order.orderNumber}.");
+            Assert.True(review.isMerchantReviewFound, $"No restaurant review is recorded for order {order.orderNumber}.");
+            int unrated = review.products.Count(p => !p.isItemReviewFound);
+            Assert.True(unrated == 0, $"{unrated} of {review.products.Count()} items have no review recorded for order {order.orderNumber}.");
             // The rating count grew by one, not two, so the refused second submit added nothing.
             Assert.Equal(ratings + 1, Locator.Current.GetService<Service.Abstractions.Home.IHomeService>().GetMerchantDetail(new Data.Restaurants.RestaurantsDetailRequestModel { restnCookId = 1 }).Result.data.Single().ratingCount);
         }
